A Query 1 script can only ask for whole tables. When it needs a single number or text, such as a count, a maximum or a name looked up by id, it has to call Select and the window must then dig the value out of row 0, column 0 of a one-row DataTable. If the same name is asked for again, the rows pile up in that table. Scripts should be able to ask for a single value by name, through a call named SelectValue, and the window should read it back directly. A repeated request should replace the old value instead of appending to it.

Today the gate keeps one list of pending requests, each a tuple of table name, SQL text and parameter values. Select adds to it under a lock. TryFillDataAsync takes a snapshot of the list, clears it, and runs every request through ExecuteReaderAsync into a DataTable. That table is looked up or created in OutTableDictionary, and DataTable.Load appends the rows. Dispose disposes the tables and clears the dictionary. So the only shape a result can take is a table, and the only policy for a repeated name is to append.

That fits lists of rows, but it is clumsy for the common case of a single value. Take a script that calls Select("count", "select count(*) from t1 where x > @p0", X) with X set to 1. The window gets OutTableDictionary["count"], a DataTable with one column named count and one row. It has to index Rows[0][0] and cast the object. It also has to know that a NULL result comes back as DBNull.Value. If the script asks for "count" twice, the table holds two rows, and which one is meant depends on the order. Nothing in the gate says that such a table is meant to hold one value, so every caller repeats the same unpacking.

I want a second kind of request, asked for with SelectValue(name, sql, values). It takes the same @p0, @p1 parameter convention as Select, so script authors learn nothing new. Its results go into a separate OutValueDictionary of type Dictionary<string, object>. A table request and a value request may then share a name without clashing. The existing dictionary keeps its type and behaviour, so the window's OutTableDictionary["t1"] lookup and the tests' assertions on it are unaffected. For the value, ExecuteScalarAsync is the natural call. It returns the first column of the first row, null when there is no row, and DBNull.Value when the column is SQL NULL. I fold DBNull into null, so the dictionary holds one plain marker for "nothing". A caller then checks for null rather than for two different sentinels. The rule is written in the property's summary. A repeated value request overwrites the entry through the indexer, which is the sensible policy for a single value and the opposite of the append rule for tables. That difference also goes into the summary.

Another way would be to keep the tuple and add a fourth item, a flag, giving Tuple<string, string, object[], bool>. That works, but Item1 to Item4 are already hard to read in the loop, and a bare bool at the call site says nothing. A small private nested Request class with Name, Sql, Values and IsValue makes both Select and the loop clear. It stays private, so nothing outside the gate sees it, and the public Select signature is unchanged. I also choose not to keep two separate lists, one for tables and one for values. Requests then still run in exactly the order the script made them. A script that asks for a value and then a table sees them executed in that order against the connection, as it would expect.

Inside TryFillDataAsync, the lock, the snapshot and the early return of false stay as they are. The first call in the tests, made before the script has run, still returns false. Parameter binding is shared by both kinds. Only the execution branches: value requests go through ExecuteScalarAsync into the value dictionary, and table requests keep the existing reader and Load path unchanged. Dispose must clear the new dictionary too, so that a disposed gate holds no stale results. The values are plain objects, so nothing needs disposing.

Take a worked example. With X = 1 and the script calling SelectValue("n", "select count(*) from t1 where a > @p0", X), today this cannot be expressed. The closest form is a Select that yields a one-row table under "n". With the new code, after TryFillDataAsync returns true, OutValueDictionary["n"] holds a long, because PostgreSQL's count is bigint, and OutTableDictionary has no "n" entry at all. For "select max(a) from t1 where false", the scalar is DBNull.Value and the dictionary holds null. For a query that returns no rows, it also holds null.

The edge cases are mostly inherited. Passing no values gives an empty params array, so the binding loop does nothing for both kinds. A value query that returns several rows or columns silently yields only the first cell. That is what ExecuteScalarAsync does, and I say "first column of the first row" in the doc comment so nobody expects otherwise. If a value request throws, the remaining requests of that snapshot are lost, exactly as for table requests today. I am not changing that here.

The header comment at the top describes the script's vocabulary and which dictionary the window reads. It now mentions SelectValue and OutValueDictionary, so it stays true.

A test should pin down several things. A script calling SelectValue leads to TryFillDataAsync returning true and puts the expected scalar under its name. A NULL result and an empty result both give null. Asking twice for the same value name leaves the second value, while asking twice for the same table name still appends rows. Mixing both kinds in one script fills both dictionaries independently.

@@ -1,6 +1,7 @@
 /*
- * The globals of a Query 1 script. The script reads X and Y and asks for tables with Select; the window
- * then calls TryFillDataAsync, which runs those queries over DbConnection and fills OutTableDictionary.
+ * The globals of a Query 1 script. The script reads X and Y, asks for tables with Select and for single
+ * values with SelectValue; the window then calls TryFillDataAsync, which runs those queries over
+ * DbConnection in the order asked and fills OutTableDictionary and OutValueDictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,24 @@
 namespace AppNs.Scripts {
     public class ScriptGate : IDisposable {
 
-        readonly List<Tuple<string, string, object[]>> _requests = new List<Tuple<string, string, object[]>>();
+        readonly List<Request> _requests = new List<Request>();
+
+        sealed class Request {
+            public Request(string name, string sql, object[] values, bool isValue) {
+                this.Name = name;
+                this.Sql = sql;
+                this.Values = values;
+                this.IsValue = isValue;
+            }
+
+            public readonly string Name;
+
+            public readonly string Sql;
+
+            public readonly object[] Values;
+
+            public readonly bool IsValue;
+        }
 
         public int X {
             get;
@@ -36,11 +54,28 @@
         } = new Dictionary<string, DataTable>();
 
         /// <summary>
+        /// Single values by name, null when the query gave no row or a NULL; a value asked for again is replaced.
+        /// </summary>
+        public Dictionary<string, object> OutValueDictionary {
+            get;
+        } = new Dictionary<string, object>();
+
+        /// <summary>
         /// Asks for the rows of a query in the named table; the values take the parameters @p0, @p1 and on.
         /// </summary>
         public void Select(string tableName, string sql, params object[] values) {
             lock (_requests) {
-                _requests.Add(Tuple.Create(tableName, sql, values));
+                _requests.Add(new Request(tableName, sql, values, false));
+            }
+        }
+
+        /// <summary>
+        /// Asks for the first column of the first row of a query under the given name; the values take the
+        /// parameters @p0, @p1 and on.
+        /// </summary>
+        public void SelectValue(string valueName, string sql, params object[] values) {
+            lock (_requests) {
+                _requests.Add(new Request(valueName, sql, values, true));
             }
         }
 
@@ -48,23 +83,28 @@
         /// Runs the queries the script asked for since the last call; false when there was none.
         /// </summary>
         public async Task<bool> TryFillDataAsync() {
-            Tuple<string, string, object[]>[] requests;
+            Request[] requests;
             lock (_requests) {
                 requests = _requests.ToArray();
                 _requests.Clear();
             }
             if (requests.Length == 0) return false;
             foreach (var request in requests) {
-                using (var cmd = new NpgsqlCommand(request.Item2, this.DbConnection)) {
-                    for (int i = 0; i < request.Item3.Length; i++) {
-                        cmd.Parameters.AddWithValue("p" + i, request.Item3[i]);
+                using (var cmd = new NpgsqlCommand(request.Sql, this.DbConnection)) {
+                    for (int i = 0; i < request.Values.Length; i++) {
+                        cmd.Parameters.AddWithValue("p" + i, request.Values[i]);
                     }
-                    using (var reader = await cmd.ExecuteReaderAsync()) {
-                        if (!this.OutTableDictionary.TryGetValue(request.Item1, out DataTable table)) {
-                            table = new DataTable(request.Item1);
-                            this.OutTableDictionary.Add(request.Item1, table);
+                    if (request.IsValue) {
+                        object value = await cmd.ExecuteScalarAsync();
+                        this.OutValueDictionary[request.Name] = value is DBNull ? null : value;
+                    } else {
+                        using (var reader = await cmd.ExecuteReaderAsync()) {
+                            if (!this.OutTableDictionary.TryGetValue(request.Name, out DataTable table)) {
+                                table = new DataTable(request.Name);
+                                this.OutTableDictionary.Add(request.Name, table);
+                            }
+                            table.Load(reader);
                         }
-                        table.Load(reader);
                     }
                 }
             }
@@ -76,6 +116,7 @@
                 table.Dispose();
             }
             this.OutTableDictionary.Clear();
+            this.OutValueDictionary.Clear();
         }
     }
 }
